In the mail address change dialog, tapping the decide button always builds the yes/no confirmation first. The input is checked only after Yes. A typing mistake therefore costs a confirmation dialog that is built, answered and destroyed for nothing before the user learns of it.

Decide should check the input straight away and show any error at once, with the same checks in the same order. The confirmation should appear only when the input is good. Yes should then send exactly the values that were checked, without repeating the checks. No should still just close the confirmation.

The path that matters in this dialog is the one behind the decide button. DidTapDecide creates a View_DialogYesNo through CommonDialogFactory, gives it the confirm text and hooks up the two answers. Only inside the Yes handler, after the confirm dialog has been passed to Destroy, does CheckValidInput run. The cheapest step, looking at four text fields, comes after the most expensive one, putting a whole dialog on screen.

This is not a loop that runs every frame, and I do not want to oversell it. It is, however, work the user waits on here, and it repeats for every correction. Somebody who mistypes twice pays for three confirm dialogs, of which only the last leads to a request. On a phone, building a dialog probably means instantiating a prefab with its labels and buttons, and the discarded objects become garbage later.

The cause is purely the order of the steps, so the remedy is to turn it round. DidTapDecide calls CheckValidInput first and returns when it fails, before any confirm dialog exists. I considered keeping the order and making the confirm dialog cheaper by holding on to one instance and showing it again. That adds lifetime handling for an object this class otherwise forgets, and the user would still answer a question about input that cannot be sent. Skipping the dialog is both simpler and faster.

Moving the checks earlier opens a gap that has to be closed. Today the checks and the reads in Connect happen in the same Yes handler, so the text that is checked is the text that is sent. Once the confirm dialog sits between them, a field could in principle change in the meantime. The dialog probably blocks input underneath, but I would rather not rest the request on that.

Running the checks a second time after Yes would close the gap, but it would bring back the duplicated work and could still produce an error after the confirmation. Instead CheckValidInput hands back the values it accepted, in a small private struct called MailChangeInput, and the Yes handler passes them to Connect. A struct suits this because it is three strings that travel together, and named members keep the current and the new address from being swapped, which three plain string parameters would invite.

The reads also become fewer. On a successful pass the first new address is currently looked up in Inputs once for the comparison and again when the request is filled. Now its text is read into a local for the comparison, and that same local is trimmed for the request. This is a small saving next to the dialog, but it comes free with capturing the values and makes it plain that the compared text is the sent text.

Two details of the reads must survive. The password comes from LastInputs while the addresses come from the field text, and that difference has to move along with the reads, so the comment explaining it moves too. The comparison of the two new addresses uses untrimmed text, and trimming happens only for the request. I keep it that way, because loosening the comparison would change which input is accepted, and nobody asks for that here.

Take a first new address of "new@a" and a second of "new@b", and suppose the address checks accept all three fields. Today a tap on decide creates the confirm dialog, Yes destroys it, the comparison fails and a close dialog shows LOGIN_INPUT_ERR_MAIL_3. That is two dialogs and two taps to learn of one typo. With the new order the comparison fails during the first tap, the same message appears, and DidTapDecide returns. One dialog is built, and the confirm dialog never is.

Now take input that passes, with "new@a " in both new fields, trailing space included, and "pass1 " as the remembered password. Today the two address texts are equal, and Connect sends "new@a" and "pass1". Afterwards the struct holds "new@a" and "pass1" before the confirm dialog opens, and Yes puts those same strings into new_acc_id and acc_pw. If one field holds "new@a " and the other "new@a", both the present and the new code report a mismatch.

One visible difference follows for the user. With bad input, answering No today ends quietly, since nothing has been checked yet. After this the error appears on decide and the question is never asked. That is the point of the change, but it is worth stating. Inside CheckValidInput the order stays, so input with several faults still reports the same fault first. After a No, the captured values are simply dropped, and the next decide checks and reads the fields afresh.

Timing deserves one check on a device. The remembered password has to be up to date when decide is tapped straight from the password field, where previously the extra tap on Yes gave it more time. The input widget probably submits when it loses focus, before the button receives its tap, but I want that confirmed with the keyboard still open.

For callers nothing moves. Screen_Option fetches this component by its type, and neither the class name nor the public DidEndDelegate changes. The header comment says the checks come only after the confirmation, so it has to be rewritten. A test should pin down that a mismatch creates no View_DialogYesNo, that good input creates exactly one, that No sends nothing, and that the request after Yes carries the values present at decide even if a field is altered in between.

@@ -1,7 +1,8 @@
 /*
  * Lets the user replace the account mail address. The current address, a new address typed twice
- * and the password start with placeholder text. They are checked only after a yes/no confirmation,
- * then sent in one change request. On success a close dialog is shown, and closing it destroys
+ * and the password start with placeholder text. They are checked as soon as the user decides; only
+ * input that passes reaches the yes/no confirmation, and Yes sends the checked values in one change
+ * request. On success a close dialog is shown, and closing it destroys
  * this dialog and fires DidEndDelegate.
  */
 using PELDETRO;
@@ -15,6 +16,20 @@
 	/// after, so it fires at most once.
 	/// </summary>
 	public System.Action DidEndDelegate;
+
+	/// <summary>
+	/// The trimmed values of one change request. They are taken from the fields once, right after
+	/// every check has passed, and are kept while the confirm dialog is open.
+	/// </summary>
+	struct MailChangeInput
+	{
+		/// <summary>The current address.</summary>
+		public string NowMail;
+		/// <summary>The new address, typed alike in both fields.</summary>
+		public string NewMail;
+		/// <summary>The account password.</summary>
+		public string Password;
+	}
 
 	protected override void OnDestroy()
 	{
@@ -62,23 +77,33 @@
 
 	void DidTapDecide()
 	{
+		// The checks are cheap next to building a dialog, so they run first. A failed check
+		// leaves this dialog open for correction, and no confirm dialog is created.
+		MailChangeInput input;
+		if (!CheckValidInput (out input)) {
+			return;
+		}
+
 		View_DialogYesNo dialog = CommonDialogFactory.CreateSystemWithYesNo ();
 		dialog.Init (Localization.instance ["LOGIN_CHANGE_MAIL_CONFIRM"]);
 		dialog.DidTapYesEvent += () => {
 			Destroy (dialog.gameObject);
-			// Validation runs only after Yes, once the confirm dialog is gone; a failed check
-			// leaves this dialog open for correction.
-			if (CheckValidInput ()) {
-				Connect ();
-			}
+			// The checked values are sent as they are; the fields are not read again.
+			Connect (input);
 		};
 		dialog.DidTapNoEvent += () => {
 			Destroy (dialog.gameObject);
 		};
 	}
 
-	bool CheckValidInput()
+	/// <summary>
+	/// Checks every field and stops at the first fault.
+	/// </summary>
+	/// <param name="input">The values to send; they are filled in only when true is returned.</param>
+	bool CheckValidInput(out MailChangeInput input)
 	{
+		input = new MailChangeInput ();
+
 		// 各項目の入力チェック
 		if (!CheckValidMailAddress ("PGM_MailAdress") ||
 			!CheckValidMailAddress ("PGM_MailAdress_New1") ||
@@ -88,7 +113,8 @@
 		}
 
 		// メール入力が合致してるか
-		if (Inputs ["PGM_MailAdress_New1"].Text != Inputs ["PGM_MailAdress_New2"].Text) {
+		string new_mail = Inputs ["PGM_MailAdress_New1"].Text;
+		if (new_mail != Inputs ["PGM_MailAdress_New2"].Text) {
 			CommonDialogFactory.CreateSystemWithClose ().Init (
 				Localization.instance ["LOGIN_INPUT_ERR_MAIL_3"], null);
 			return false;
@@ -99,19 +125,25 @@
 			return false;
 		}
 
+		input.NowMail	= Inputs ["PGM_MailAdress"].Text.Trim();
+		input.NewMail	= new_mail.Trim();
+		// The password is read from LastInputs, not from the field text used for the addresses.
+		input.Password	= LastInputs ["PGM_Password"].Trim();
 		return true;
 	}
 
-
-	void Connect()
+	/// <summary>
+	/// Sends the change request.
+	/// </summary>
+	/// <param name="input">Values that CheckValidInput has accepted.</param>
+	void Connect(MailChangeInput input)
 	{
 		// メールアドレス変更API
 		PELDETRO.Net.ReqApiScmChangeAccid api_req =
 			PELDETRO.Net.NetCommand.REQ_API_SCM_CHANGE_ACCID.ToRequest () as PELDETRO.Net.ReqApiScmChangeAccid;
-		api_req.now_acc_id	= Inputs ["PGM_MailAdress"].Text.Trim();
-		// The password is read from LastInputs, not from the field text used for the addresses.
-		api_req.acc_pw		= LastInputs ["PGM_Password"].Trim();
-		api_req.new_acc_id	= Inputs ["PGM_MailAdress_New1"].Text.Trim();
+		api_req.now_acc_id	= input.NowMail;
+		api_req.acc_pw		= input.Password;
+		api_req.new_acc_id	= input.NewMail;
 
 		System.Action<PELDETRO.Net.NetResponse> did_end = (res)=>{
 			// Nothing is shown on error, or if the dialog was destroyed while the request ran.
